Code that follows the program's time can learn when it is locked to or unlocked from the world's clock, but not when it starts or stops running. If the time is already unlocked, pausing or resuming it happens silently, so a play control can go stale. Listeners should be told whenever the time starts or stops, including when locking sets a stopped time running again.

The class announces one kind of change, TimeLocked, and it comes from SetLocked, which returns at once when the lock state is already what was asked for. The Play setter only reaches SetLocked when the time is being stopped. So stopping a locked time raises TimeLocked(false), but stopping a time that is already unlocked raises nothing, and starting one never raises anything. The actions of the map view both toggle Play and subscribe to TimeLocked, so a view that shows the play state probably has to rely on the lock event, which covers only some of the cases.

I want a separate event, PlayChanged, with its own delegate in the same shape as TimeLockedEvent. Raising TimeLocked on play changes as well would be smaller, but its argument is the lock state, and existing subscribers would start getting calls in which the lock has not changed. A second event leaves them with exactly the calls they have today and gives new listeners an argument that means what it says.

There are two ways for the play state to change. One is the Play setter. The other is easy to miss: setting Locked to true also sets mPlay to true, so locking a stopped time makes it run without going through Play. I therefore note in the Locked setter, before mPlay is overwritten, whether the time was standing still, and raise the event only then. Unlocking leaves mPlay alone and must not raise it.

Order matters. In both setters I raise PlayChanged last, after SetLocked, so a handler that reads Locked and Play sees both settled. When both events apply, TimeLocked comes first. The raising method passes mPlay itself, not a value remembered from earlier: if a TimeLocked handler changes Play in turn, the last PlayChanged call still carries the state that really holds. Such a handler can cause two calls with the same value, which is harmless for anything that just displays it.

Take an unlocked, running time and set Play to false: today mPlay becomes false, SetLocked(false) returns early and nobody hears of it; afterwards listeners get PlayChanged(false) and still no TimeLocked. Take a stopped time and set Locked to true: today only TimeLocked(true) is raised; afterwards PlayChanged(true) follows it. Tests should pin down both, along with stopping a locked time, which should give TimeLocked(false) and then PlayChanged(false), and locking a time that already runs, which should give no PlayChanged. Assigning Play the value it already has should stay silent too; that depends on the setter returning early for an unchanged value, as the Locked setter does, and is worth checking.

@@ -21,6 +21,13 @@
 		/// <summary>Raised after the time was locked to or unlocked from the world's clock.</summary>
 		public delegate void TimeLockedEvent(bool locked);
 		public event TimeLockedEvent TimeLocked;
+
+		/// <summary>
+		/// Raised after the time started to run or was stopped, also when locking it set it
+		/// running again. Where the lock changes too, TimeLocked is raised first.
+		/// </summary>
+		public delegate void PlayChangedEvent(bool play);
+		public event PlayChangedEvent PlayChanged;
 
 		public TimeManager()
 		{
@@ -64,6 +71,8 @@
 			{
 				if (mLocked == value)
 					return;
+				// Locking a stopped time sets it running
+				bool started = value && !mPlay;
 				if (value)
 				{
 					mPlay = true;
@@ -75,6 +84,8 @@
 					mStoppedTime = UTCWorldTime;
 				}
 				SetLocked(value);
+				if (started)
+					RaisePlayChanged();
 			}
 		}
 
@@ -93,9 +104,20 @@
 				mPlay = value;
 				if (!value)
 					SetLocked(false);
+				RaisePlayChanged();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells the listeners whether the time runs now. To be called last, when both the lock
+		/// and the play state are settled.
+		/// </summary>
+		private void RaisePlayChanged()
+		{
+			if (PlayChanged != null)
+				PlayChanged(mPlay);
+		}
 
 		private void SetLocked(bool locked)
 		{
